The twenty columns of a customer ship-to address are written out in full seven times: for reading a row, the select list, the insert columns, the insert placeholders, the update assignments, and the parameters of both insert and update. Nothing checks that these agree. If two text columns change places in one list only, addresses load or save with their fields swapped and no error appears. The set and order of columns should be stated once and followed everywhere, and a column that is only half supported should fail loudly. Stored data, parameter names and order, and errors for unsupported groups must stay as they are.

This class maps one flat record to one table, and the mapping is spread over seven hand-written lists of the same twenty columns. The row reader assigns twenty properties in sequence, the select list names twenty columns, the insert has a column string and a placeholder string, the update has a string of assignments, and two blocks of parameter calls bind twenty values each. Every one of them begins with lCustId and lId and ends with sASOrgId, and they are correct only because someone has kept them in step.

The weak point is the link between the select list and the reader. The reader does not look at names; it takes whatever stands at currentColumn and moves on by one. The comment beside it says the order must match the select list exactly, which is an honest warning but not a check. Most of the neighbouring columns are strings, so a mismatch does not even cause a type error.

Take a row whose sShipStrt2 is "Unit 4" and whose sShipCity is "Leeds", with no columns from the base. Today Street2 is read at position 6 and City at position 7, and both come out right. If someone swaps those two names in the select string alone, position 6 holds "Leeds" and position 7 holds "Unit 4". Street2 then becomes "Leeds", City becomes "Unit 4", and IsUnchanged is set to true on the wrong object. The next save would write the swapped values back.

With a single ordered list, the same swap moves both sides at once. The select text is built by walking s_Columns, and the reader walks the same array, so position 6 is always whatever property stands seventh there. If Street2 and City trade places in the array, the query asks for sShipCity first and the reader gives that position to City. The row above still loads as "Unit 4" and "Leeds".

The insert has a milder form of the same problem. Its column string and its placeholder string are paired by position, and the parameter block has to use the same names again. I want one builder that takes a format for each item: the bare name for the columns, the name with a question mark in front for the placeholders, and name equals placeholder for the update. For City these give sShipCity, ?sShipCity and sShipCity = ?sShipCity, which is what the present strings contain.

The array holds CustShpProperty values, not column names. The class already has ColumnNameFromEnum, which turns such a value into its column name, so I can take the names from there and avoid an eighth place where they are spelled. An array of strings would still need a second mapping to reach the object's properties, and that would bring back the pairing I am trying to remove.

I also considered a table of small column objects, each with a type, a getter and a setter. It is tidier on paper, but every value would pass through object on its way to EntityDLO.AddParameter. The present calls hand over an int, a string, the flag and the audit date in their own types, and I would have to check that the method treats a boxed value the same way. A switch with one typed call per property keeps each call as it is, so nothing rests on that question.

So two switches remain, one that reads a column and one that binds it. They do list the properties again, but the order of their cases has no effect, and a missing case is no longer silent. A property that stands in the array without a case throws InvalidCastException with the text "Unknown property given." The list builder does the same when ColumnNameFromEnum gives null, because otherwise the statement would contain an empty name and fail later with a far less helpful message.

Insert and update can share the binding code completely, since their two blocks use the same names, types and values. What must not move is the moment of binding. Both methods call AuditStamp.PreIncrement before they add the column parameters, and the audit values have to be taken after that call so that the new stamp is what gets written. I keep the shared call exactly where the blocks stand now, and the comments there go on saying why.

Parameter order deserves care too, because placeholders that start with a question mark may be matched by position in some providers. Walking the array gives ?lCustId first, ?lId second and ?sASOrgId last, for insert and update alike, which is the present sequence. The isReusingCmd flag is passed through untouched, so a reused command gets the same calls in the same order.

Group handling stays put. Only the body of case 0 changes in the select, update and read methods; asking for select fields of group 1 still reaches the default branch and throws ApplicationException with "Group 1 is not supported by CustShpDLO." I thought about folding that check into a lookup of columns by group, but with a single group it would add a layer without removing any risk. The reader also keeps advancing currentColumn by one per column, so it still ends twenty further on.

One visible difference is worth stating. The select list is a verbatim string today, with a line break and a run of spaces between sShipPstZp and sShipPhn1. The built text is a single line with a comma and one space there. The database sees the same query, but anyone who logs the statement text will notice. The insert and update texts come out character for character as they are now.

The texts are assembled on each request where constants were returned before. That is twenty short appends next to a database round trip, so I don't plan to store the results. Callers are not affected in how they reach the class: the address entity and its collections take the shared instance, and the entity deletes by an int key through it, none of which touches the column list. The comments that describe the old arrangement need to follow, including the one on the flag parameter that points to FillDHOFromReader for GetBooleanByte.

A test should pin the three texts and the parameter names against literal expected strings, so that an accidental reordering of the array shows up. It should also read a record with a different value in every string column and check each property, with currentColumn starting above zero as well as at zero. The last case worth having is an update in group 0, checking that the bound audit values are those after PreIncrement.

@@ -5,7 +5,9 @@
  * then appends its own part, so the base's columns, parameters and where text come before this
  * class's. Reading, inserting and updating handle only field group 0, and any other group number
  * throws. The four audit stamp columns give optimistic concurrency: updates write the stamp after
- * PreIncrement but match the row on the previous stamp.
+ * PreIncrement but match the row on the previous stamp. The columns of group 0 and their order are
+ * stated once, in s_Columns; the select, insert and update texts, the parameters and the row
+ * reader all walk that list.
  */
 using System;
 using System.Data;
@@ -31,6 +33,35 @@
 		/// goes through that accessor.
 		/// </summary>
 		private static CustShpDLO s_DLO;
+
+		/// <summary>
+		/// The columns of field group 0, in the order in which they are selected, read, inserted,
+		/// updated and bound. A property added here also needs a case in ColumnNameFromEnum,
+		/// AppendValueParameter, ReadColumn and AddColumnParameters.
+		/// </summary>
+		private static readonly CustShpProperty[] s_Columns = new CustShpProperty[]
+		{
+			CustShpProperty.CustId,
+			CustShpProperty.Id,
+			CustShpProperty.AddrName,
+			CustShpProperty.AddrNameF,
+			CustShpProperty.Contact,
+			CustShpProperty.Street1,
+			CustShpProperty.Street2,
+			CustShpProperty.City,
+			CustShpProperty.ProvState,
+			CustShpProperty.Country,
+			CustShpProperty.PostalZip,
+			CustShpProperty.ShipPhn1,
+			CustShpProperty.ShipPhn2,
+			CustShpProperty.ShipFax,
+			CustShpProperty.ShipEmail,
+			CustShpProperty.DefAddr,
+			CustShpProperty.AuditStamp_Date,
+			CustShpProperty.AuditStamp_Time,
+			CustShpProperty.AuditStamp_UserId,
+			CustShpProperty.AuditStamp_OrgId
+		};
 	
 		/// <summary>
 		/// Protected constructor for this DLO. Use this.Instance to get an instance of this class.
@@ -252,7 +283,7 @@
                     break;
                 case CustShpProperty.DefAddr : 
 					param.Value = dataHoldingObject.DefAddr;
-					// The flag is bound as a byte, matching GetBooleanByte in FillDHOFromReader
+					// The flag is bound as a byte, matching GetBooleanByte in ReadColumn
 					// and the insert and update bindings.
 					param.DbType = DbType.Byte;
                     break;
@@ -328,29 +359,11 @@
 			switch(groupNumber)
 			{
 				case 0:
-					// Each read advances currentColumn by one, so this order must match the group
-					// 0 list in SelectFieldsForGroup exactly; 20 fields are read, leaving
-					// currentColumn 20 past where this case began.
-					dataObject.CustId = EntityDLO.GetInt32(record, currentColumn++);
-					dataObject.Id = EntityDLO.GetInt32(record, currentColumn++);
-					dataObject.AddrName = EntityDLO.GetString(record, currentColumn++);
-					dataObject.AddrNameF = EntityDLO.GetString(record, currentColumn++);
-					dataObject.Contact = EntityDLO.GetString(record, currentColumn++);
-					dataObject.Street1 = EntityDLO.GetString(record, currentColumn++);
-					dataObject.Street2 = EntityDLO.GetString(record, currentColumn++);
-					dataObject.City = EntityDLO.GetString(record, currentColumn++);
-					dataObject.ProvState = EntityDLO.GetString(record, currentColumn++);
-					dataObject.Country = EntityDLO.GetString(record, currentColumn++);
-					dataObject.PostalZip = EntityDLO.GetString(record, currentColumn++);
-					dataObject.ShipPhn1 = EntityDLO.GetString(record, currentColumn++);
-					dataObject.ShipPhn2 = EntityDLO.GetString(record, currentColumn++);
-					dataObject.ShipFax = EntityDLO.GetString(record, currentColumn++);
-					dataObject.ShipEmail = EntityDLO.GetString(record, currentColumn++);
-					dataObject.DefAddr = EntityDLO.GetBooleanByte(record, currentColumn++);
-					dataObject.AuditStamp.Date = EntityDLO.GetNullableDateTime(record, currentColumn++);
-					dataObject.AuditStamp.Time = EntityDLO.GetNullableDateTime(record, currentColumn++);
-					dataObject.AuditStamp.UserId = EntityDLO.GetString(record, currentColumn++);
-					dataObject.AuditStamp.OrgId = EntityDLO.GetString(record, currentColumn++);
+					// SelectFieldsForGroup builds its list from the same s_Columns, so each
+					// position holds the property being read. currentColumn advances by one per
+					// column.
+					foreach (CustShpProperty property in s_Columns)
+						ReadColumn(property, record, currentColumn++, dataObject);
 
 					// Set last, after every property has been assigned, so the object just loaded
 					// from the row reports itself as unchanged.
@@ -363,6 +376,62 @@
 		}
 
 		/// <summary>
+		/// ReadColumn - Set the one property of the DHO named by the given enum value from the
+		/// given position of the record. The order of the cases has no meaning.
+		/// </summary>
+		private static void ReadColumn(CustShpProperty property, IDataRecord record, int column, CustShpDHO dataObject)
+		{
+			switch (property)
+			{
+				case CustShpProperty.CustId : dataObject.CustId = EntityDLO.GetInt32(record, column); break;
+				case CustShpProperty.Id : dataObject.Id = EntityDLO.GetInt32(record, column); break;
+				case CustShpProperty.AddrName : dataObject.AddrName = EntityDLO.GetString(record, column); break;
+				case CustShpProperty.AddrNameF : dataObject.AddrNameF = EntityDLO.GetString(record, column); break;
+				case CustShpProperty.Contact : dataObject.Contact = EntityDLO.GetString(record, column); break;
+				case CustShpProperty.Street1 : dataObject.Street1 = EntityDLO.GetString(record, column); break;
+				case CustShpProperty.Street2 : dataObject.Street2 = EntityDLO.GetString(record, column); break;
+				case CustShpProperty.City : dataObject.City = EntityDLO.GetString(record, column); break;
+				case CustShpProperty.ProvState : dataObject.ProvState = EntityDLO.GetString(record, column); break;
+				case CustShpProperty.Country : dataObject.Country = EntityDLO.GetString(record, column); break;
+				case CustShpProperty.PostalZip : dataObject.PostalZip = EntityDLO.GetString(record, column); break;
+				case CustShpProperty.ShipPhn1 : dataObject.ShipPhn1 = EntityDLO.GetString(record, column); break;
+				case CustShpProperty.ShipPhn2 : dataObject.ShipPhn2 = EntityDLO.GetString(record, column); break;
+				case CustShpProperty.ShipFax : dataObject.ShipFax = EntityDLO.GetString(record, column); break;
+				case CustShpProperty.ShipEmail : dataObject.ShipEmail = EntityDLO.GetString(record, column); break;
+				case CustShpProperty.DefAddr : dataObject.DefAddr = EntityDLO.GetBooleanByte(record, column); break;
+				case CustShpProperty.AuditStamp_Date : dataObject.AuditStamp.Date = EntityDLO.GetNullableDateTime(record, column); break;
+				case CustShpProperty.AuditStamp_Time : dataObject.AuditStamp.Time = EntityDLO.GetNullableDateTime(record, column); break;
+				case CustShpProperty.AuditStamp_UserId : dataObject.AuditStamp.UserId = EntityDLO.GetString(record, column); break;
+				case CustShpProperty.AuditStamp_OrgId : dataObject.AuditStamp.OrgId = EntityDLO.GetString(record, column); break;
+				default :
+					throw new InvalidCastException("Unknown property given.");
+			}
+		}
+
+		/// <summary>
+		/// BuildColumnList - Return a comma delim string with one item per entry of s_Columns.
+		/// {0} in itemFormat stands for the column name, so "?{0}" gives the placeholders.
+		/// </summary>
+		private string BuildColumnList(string itemFormat)
+		{
+			StringBuilder list = new StringBuilder();
+
+			foreach (CustShpProperty property in s_Columns)
+			{
+				// A null name would leave a hole in the statement, so it is an error here.
+				string columnName = ColumnNameFromEnum(property);
+				if (columnName == null)
+					throw new InvalidCastException("Unknown property given.");
+
+				if (list.Length > 0)
+					list.Append(", ");
+				list.AppendFormat(itemFormat, columnName);
+			}
+
+			return list.ToString();
+		}
+
+		/// <summary>
 		/// SelectFieldsForGroup - Return a SQL friendly list of values to be selected for
 		/// the given group. This comprises the objects that are returned to the consumer when
 		/// they ask for a read operation.
@@ -378,9 +447,8 @@
 			switch(groupNumber)
 			{
 				case 0:
-					// FillDHOFromReader reads by position and depends on this column order.
-					groupField += @"lCustId, lId, sAddrName, sAddrNameF, sShipCntc, sShipStrt1, sShipStrt2, sShipCity, sShipPrvSt, sShipCnty, sShipPstZp, 
-                        sShipPhn1, sShipPhn2, sShipFax, sShipEmail, bDefAddr, dtASDate, tmASTime, sASUserId, sASOrgId";
+					// FillDHOFromReader reads by position and walks the same s_Columns.
+					groupField += BuildColumnList("{0}");
 					break;
 				default:
 					throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
@@ -405,10 +473,10 @@
 				paramStr.Append(", ");
 			}
 			
-			// Each column pairs with the placeholder at the same position on the next line, and
-			// each placeholder name is bound in AddInsertCommandParametersForDHO.
-			columnNames.Append("lCustId, lId, sAddrName, sAddrNameF, sShipCntc, sShipStrt1, sShipStrt2, sShipCity, sShipPrvSt, sShipCnty, sShipPstZp, sShipPhn1, sShipPhn2, sShipFax, sShipEmail, bDefAddr, dtASDate, tmASTime, sASUserId, sASOrgId");
-			paramStr.Append("?lCustId, ?lId, ?sAddrName, ?sAddrNameF, ?sShipCntc, ?sShipStrt1, ?sShipStrt2, ?sShipCity, ?sShipPrvSt, ?sShipCnty, ?sShipPstZp, ?sShipPhn1, ?sShipPhn2, ?sShipFax, ?sShipEmail, ?bDefAddr, ?dtASDate, ?tmASTime, ?sASUserId, ?sASOrgId");
+			// Both lists come from s_Columns, so each column pairs with the placeholder at the
+			// same position; AddColumnParameters binds the placeholders under the same names.
+			columnNames.Append(BuildColumnList("{0}"));
+			paramStr.Append(BuildColumnList("?{0}"));
 		}
 		
 		/// <summary>
@@ -424,30 +492,49 @@
 			// Update the audit stamp before we save to the db.
 			dataObject.AuditStamp.PreIncrement();
 			
-			// These names must match the placeholders in GetInsertColumns; the values are read
-			// after the PreIncrement call above, so the audit columns receive the stamp as it
-			// stands after that call.
-			EntityDLO.AddParameter(command, isReusingCmd, "?lCustId", DbType.Int32, dataObject.CustId);		
-			EntityDLO.AddParameter(command, isReusingCmd, "?lId", DbType.Int32, dataObject.Id);		
-			EntityDLO.AddParameter(command, isReusingCmd, "?sAddrName", DbType.String, dataObject.AddrName);		
-			EntityDLO.AddParameter(command, isReusingCmd, "?sAddrNameF", DbType.String, dataObject.AddrNameF);		
-			EntityDLO.AddParameter(command, isReusingCmd, "?sShipCntc", DbType.String, dataObject.Contact);		
-			EntityDLO.AddParameter(command, isReusingCmd, "?sShipStrt1", DbType.String, dataObject.Street1);		
-			EntityDLO.AddParameter(command, isReusingCmd, "?sShipStrt2", DbType.String, dataObject.Street2);		
-			EntityDLO.AddParameter(command, isReusingCmd, "?sShipCity", DbType.String, dataObject.City);		
-			EntityDLO.AddParameter(command, isReusingCmd, "?sShipPrvSt", DbType.String, dataObject.ProvState);		
-			EntityDLO.AddParameter(command, isReusingCmd, "?sShipCnty", DbType.String, dataObject.Country);		
-			EntityDLO.AddParameter(command, isReusingCmd, "?sShipPstZp", DbType.String, dataObject.PostalZip);		
-			EntityDLO.AddParameter(command, isReusingCmd, "?sShipPhn1", DbType.String, dataObject.ShipPhn1);		
-			EntityDLO.AddParameter(command, isReusingCmd, "?sShipPhn2", DbType.String, dataObject.ShipPhn2);		
-			EntityDLO.AddParameter(command, isReusingCmd, "?sShipFax", DbType.String, dataObject.ShipFax);		
-			EntityDLO.AddParameter(command, isReusingCmd, "?sShipEmail", DbType.String, dataObject.ShipEmail);		
-			// DefAddr is bound as a byte, as in AppendValueParameter.
-			EntityDLO.AddParameter(command, isReusingCmd, "?bDefAddr", DbType.Byte, dataObject.DefAddr);		
-			EntityDLO.AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, dataObject.AuditStamp.Date);		
-			EntityDLO.AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, dataObject.AuditStamp.Time);		
-			EntityDLO.AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, dataObject.AuditStamp.UserId);		
-			EntityDLO.AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, dataObject.AuditStamp.OrgId);		
+			// The values are read after the PreIncrement call above, so the audit columns receive
+			// the stamp as it stands after that call.
+			AddColumnParameters(command, isReusingCmd, dataObject);
+		}
+
+		/// <summary>
+		/// AddColumnParameters - Bind the current value of every column in s_Columns, in that order,
+		/// under the column name with a leading "?". Shared by insert and update; callers advance
+		/// the audit stamp first. The order of the cases has no meaning.
+		/// </summary>
+		private void AddColumnParameters(IDbCommand command, bool isReusingCmd, CustShpDHO dataObject)
+		{
+			foreach (CustShpProperty property in s_Columns)
+			{
+				string name = "?" + ColumnNameFromEnum(property);
+
+				switch (property)
+				{
+					case CustShpProperty.CustId : EntityDLO.AddParameter(command, isReusingCmd, name, DbType.Int32, dataObject.CustId); break;
+					case CustShpProperty.Id : EntityDLO.AddParameter(command, isReusingCmd, name, DbType.Int32, dataObject.Id); break;
+					case CustShpProperty.AddrName : EntityDLO.AddParameter(command, isReusingCmd, name, DbType.String, dataObject.AddrName); break;
+					case CustShpProperty.AddrNameF : EntityDLO.AddParameter(command, isReusingCmd, name, DbType.String, dataObject.AddrNameF); break;
+					case CustShpProperty.Contact : EntityDLO.AddParameter(command, isReusingCmd, name, DbType.String, dataObject.Contact); break;
+					case CustShpProperty.Street1 : EntityDLO.AddParameter(command, isReusingCmd, name, DbType.String, dataObject.Street1); break;
+					case CustShpProperty.Street2 : EntityDLO.AddParameter(command, isReusingCmd, name, DbType.String, dataObject.Street2); break;
+					case CustShpProperty.City : EntityDLO.AddParameter(command, isReusingCmd, name, DbType.String, dataObject.City); break;
+					case CustShpProperty.ProvState : EntityDLO.AddParameter(command, isReusingCmd, name, DbType.String, dataObject.ProvState); break;
+					case CustShpProperty.Country : EntityDLO.AddParameter(command, isReusingCmd, name, DbType.String, dataObject.Country); break;
+					case CustShpProperty.PostalZip : EntityDLO.AddParameter(command, isReusingCmd, name, DbType.String, dataObject.PostalZip); break;
+					case CustShpProperty.ShipPhn1 : EntityDLO.AddParameter(command, isReusingCmd, name, DbType.String, dataObject.ShipPhn1); break;
+					case CustShpProperty.ShipPhn2 : EntityDLO.AddParameter(command, isReusingCmd, name, DbType.String, dataObject.ShipPhn2); break;
+					case CustShpProperty.ShipFax : EntityDLO.AddParameter(command, isReusingCmd, name, DbType.String, dataObject.ShipFax); break;
+					case CustShpProperty.ShipEmail : EntityDLO.AddParameter(command, isReusingCmd, name, DbType.String, dataObject.ShipEmail); break;
+					// DefAddr is bound as a byte, as in AppendValueParameter.
+					case CustShpProperty.DefAddr : EntityDLO.AddParameter(command, isReusingCmd, name, DbType.Byte, dataObject.DefAddr); break;
+					case CustShpProperty.AuditStamp_Date : EntityDLO.AddParameter(command, isReusingCmd, name, DbType.DateTime, dataObject.AuditStamp.Date); break;
+					case CustShpProperty.AuditStamp_Time : EntityDLO.AddParameter(command, isReusingCmd, name, DbType.DateTime, dataObject.AuditStamp.Time); break;
+					case CustShpProperty.AuditStamp_UserId : EntityDLO.AddParameter(command, isReusingCmd, name, DbType.String, dataObject.AuditStamp.UserId); break;
+					case CustShpProperty.AuditStamp_OrgId : EntityDLO.AddParameter(command, isReusingCmd, name, DbType.String, dataObject.AuditStamp.OrgId); break;
+					default :
+						throw new InvalidCastException("Unknown property given.");
+				}
+			}
 		}
 
 		/// <summary>
@@ -469,28 +556,9 @@
 			switch(groupNumber)
 			{
 				case 0:
-					// These names match the SET list in GetUpdateColumnsForGroup, and the audit
-					// values are taken after PreIncrement, so the update writes the new stamp.
-					EntityDLO.AddParameter(command, isReusingCmd, "?lCustId", DbType.Int32, dataObject.CustId);		
-					EntityDLO.AddParameter(command, isReusingCmd, "?lId", DbType.Int32, dataObject.Id);		
-					EntityDLO.AddParameter(command, isReusingCmd, "?sAddrName", DbType.String, dataObject.AddrName);		
-					EntityDLO.AddParameter(command, isReusingCmd, "?sAddrNameF", DbType.String, dataObject.AddrNameF);		
-					EntityDLO.AddParameter(command, isReusingCmd, "?sShipCntc", DbType.String, dataObject.Contact);		
-					EntityDLO.AddParameter(command, isReusingCmd, "?sShipStrt1", DbType.String, dataObject.Street1);		
-					EntityDLO.AddParameter(command, isReusingCmd, "?sShipStrt2", DbType.String, dataObject.Street2);		
-					EntityDLO.AddParameter(command, isReusingCmd, "?sShipCity", DbType.String, dataObject.City);		
-					EntityDLO.AddParameter(command, isReusingCmd, "?sShipPrvSt", DbType.String, dataObject.ProvState);		
-					EntityDLO.AddParameter(command, isReusingCmd, "?sShipCnty", DbType.String, dataObject.Country);		
-					EntityDLO.AddParameter(command, isReusingCmd, "?sShipPstZp", DbType.String, dataObject.PostalZip);		
-					EntityDLO.AddParameter(command, isReusingCmd, "?sShipPhn1", DbType.String, dataObject.ShipPhn1);		
-					EntityDLO.AddParameter(command, isReusingCmd, "?sShipPhn2", DbType.String, dataObject.ShipPhn2);		
-					EntityDLO.AddParameter(command, isReusingCmd, "?sShipFax", DbType.String, dataObject.ShipFax);		
-					EntityDLO.AddParameter(command, isReusingCmd, "?sShipEmail", DbType.String, dataObject.ShipEmail);		
-					EntityDLO.AddParameter(command, isReusingCmd, "?bDefAddr", DbType.Byte, dataObject.DefAddr);		
-					EntityDLO.AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, dataObject.AuditStamp.Date);		
-					EntityDLO.AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, dataObject.AuditStamp.Time);		
-					EntityDLO.AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, dataObject.AuditStamp.UserId);		
-					EntityDLO.AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, dataObject.AuditStamp.OrgId);		
+					// The audit values are taken after PreIncrement, so the update writes the new
+					// stamp.
+					AddColumnParameters(command, isReusingCmd, dataObject);
 					break;
 				default:
 					throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
@@ -534,13 +602,9 @@
 			switch(groupNumber)
 			{
 				case 0:
-					// Every column, including lId and the audit columns, is rewritten; each
-					// placeholder must match one bound in AddUpdateCommandParametersForDHO.
-					groupField += "lCustId = ?lCustId, lId = ?lId, sAddrName = ?sAddrName, sAddrNameF = ?sAddrNameF, " +
-						"sShipCntc = ?sShipCntc, sShipStrt1 = ?sShipStrt1, sShipStrt2 = ?sShipStrt2, sShipCity = ?sShipCity, " +
-						"sShipPrvSt = ?sShipPrvSt, sShipCnty = ?sShipCnty, sShipPstZp = ?sShipPstZp, sShipPhn1 = ?sShipPhn1, " +
-						"sShipPhn2 = ?sShipPhn2, sShipFax = ?sShipFax, sShipEmail = ?sShipEmail, bDefAddr = ?bDefAddr, " +
-						"dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
+					// Every column, including lId and the audit columns, is rewritten; the
+					// placeholders are the names that AddColumnParameters binds.
+					groupField += BuildColumnList("{0} = ?{0}");
 					break;
 				default:
 					throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
